When reading an entry or property fails partway through writing a trend-log section, BACnet.hdf is left open for writing. Later sections can then be refused and lost, and on the first write the previous file is already emptied. Such a failure should still reach the caller, even when the file could not have been opened anyway, but it must leave the file untouched and the next section must go through normally. The file must also be released when the writing itself fails. Record numbers should be used up only by sections that are actually written. Complete sections must look exactly as they do today.

Both Process overloads open the file first and only then start reading the data that goes into the section. The FileStream is created, inUse becomes true, a StreamWriter is put on top of it, and the header and record lines follow. The only thing that releases the file is the writer.Close() at the very end. Nothing between the open and that call protects the handle, so any exception on the way skips the close.

Such an exception is easy to picture. The record lines read entry.Name, prop.Name, entry.Ymax and so on, and HdLogEntry is probably a class, so a null element in the array is enough to throw. The catch block does not help, because it covers only the opening of the stream. The exception leaves the method while the stream stays open until the garbage collector gets round to it.

The consequences go beyond one lost section. The stream is opened with FileShare.Read, which allows other readers but no second writer. The next Process call therefore fails to open the same file, logs "HdLogEntry error" and returns, and its section is gone even though its own data is fine. I know that the program keeps one BntHdLogFile in a static field and sends every entry through it, so one bad entry can cost an unpredictable number of good ones.

The first call is worse. With inUse still false the mode is FileMode.Create, so an existing BACnet.hdf is truncated before a single value has been read. If the section then fails, the old content is gone, and the few lines written so far are still sitting in the StreamWriter buffer and are never flushed. Since inUse is already true, the next call that manages to open the file appends, so it starts an empty file with the separating blank line.

The obvious small remedy is a using block around the existing bodies. That would release the handle, but disposing the writer also flushes it, so a section that breaks off halfway would now reliably land in the file: a header with perhaps one record and no more. The truncation on the first call would remain as well. Swapping a locked file for a damaged one is not what I want.

The real cause is the order: the file is touched before it is known whether the section can be produced. So I turn it round. Each overload composes its text into a StringWriter, and only a finished section goes to a new private method, WriteSection, which opens the file, writes the separator if it is appending, writes the text and closes again. The opening code is the same in both overloads today apart from var against FileMode, so one method can serve both without any special case.

The text itself should not change. StringWriter and StreamWriter both end lines with the environment's newline and both format with the current culture when nothing else is given, so the WriteLine calls can stay as they are. The encoding is still Encoding.Default, because the conversion to bytes happens in WriteSection. The blank line between sections depends on the file mode, which is known only at opening time, so it belongs there and not in the composed text.

A using block still has its place inside WriteSection, because writing can fail too, for instance on a full disk. The exception then goes to the caller as it does now, but the stream is closed. In that case part of a section may already be on disk; I cannot rule that out without writing to a second file and swapping it in, which seems too much here. inUse is still set right after a successful open, so a later call appends instead of truncating what is there.

The record counter needs care. Today recordNumber++ runs inside the loop, after the file has been opened, so a failed open uses up no numbers. If I kept the increment on the field while composing before the open, a refused file would suddenly leave a gap. So the array overload counts in a local number that starts from recordNumber, and stores it back only when WriteSection returns true. A section that fails, whether in composing, opening or writing, gives its numbers back to the next one.

Take recordNumber at 3 and an array of two entries whose second element is null. At present the file is opened, "[Record 3]" is written, then "[Record 4]", and reading entry.Name throws. The counter stands at 5 and the handle is open. The next section is either refused or, once the stream has been collected, begins at Record 5. With the new order the same exception comes out, but the file has not been opened, recordNumber is still 3, and the next good section begins at Record 3.

Now take the same starting value with two good entries while another program holds the file. At present the open fails, the message is logged and the counter stays at 3. Afterwards the local number reaches 5 during composing, WriteSection logs the same message and returns false, and recordNumber stays at 3. One difference remains: if the data is bad and the file is locked at once, the caller now gets the exception where it used to get only the log line. That follows from composing first, and I think it is the more honest outcome, since bad data no longer hides behind a locked file.

A test should pin down four things. A failing first call must leave an existing BACnet.hdf byte for byte as it was, and a good call straight after it must succeed and produce a file without a leading blank line. A failing call between two good array calls must leave no trace and no gap in the numbers. An open refused by a second handle must not advance the numbers either. Finally, two good calls in a row must give the same text as today, including the blank line between the sections.

@@ -41,7 +41,8 @@
         private bool inUse;
         /// <summary>
         /// Starts at 1 and is advanced only by the array overload, so numbering carries across
-        /// calls: two calls with 2 entries each write Record 1, 2, then Record 3, 4.
+        /// calls: two calls with 2 entries each write Record 1, 2, then Record 3, 4. The numbers of
+        /// a section that could not be written are used again by the next one.
         /// </summary>
         private int recordNumber;
 
@@ -56,25 +57,9 @@
 
         public void Process(HdLogEntry entry, BACnetBntProperty prop)
         {
-            // If the open below fails, inUse keeps its old value, so the next call tries the same
-            // mode again.
-            var fmode = (inUse) ? FileMode.Append : FileMode.Create;
-            FileStream fstream;
-            try
-            {
-                // FileShare.Read lets other readers open the file while it is being written.
-                fstream = new FileStream(filePath, fmode, FileAccess.Write, FileShare.Read);
-                inUse = true;
-            }
-            catch (System.Exception e)
-            {
-                log.ErrorFormat("HdLogEntry error {0}", e.Message);
-                return;
-            }
-
-            TextWriter writer = new StreamWriter(fstream, Encoding.Default);
-            // Separates this section from the previous one in the file.
-            if (fmode == FileMode.Append) writer.WriteLine();
+            // The section is composed in memory first, so a failure while reading the entry or the
+            // property leaves the file untouched.
+            TextWriter writer = new StringWriter();
             writer.WriteLine(HEADER);
             // The 000 format pads to at least three digits: instance 7 gives T_007, 1234 gives
             // T_1234.
@@ -98,27 +83,14 @@
                                      ? String.Format("Y-Axis max={0}", entry.Ymax.Value)
                                      : "Y-Axis max=");
 
-            // Closing the writer also closes the underlying FileStream.
-            writer.Close();
+            WriteSection(writer.ToString());
         }
 
         public void Process(HdLogEntry[] entries, BACnetBntProperty prop)
         {
-            FileMode fmode = (inUse) ? FileMode.Append : FileMode.Create;
-            FileStream fstream;
-            try
-            {
-                fstream = new FileStream(filePath, fmode, FileAccess.Write, FileShare.Read);
-                inUse = true;
-            }
-            catch (System.Exception e)
-            {
-                log.ErrorFormat("HdLogEntry error {0}", e.Message);
-                return;
-            }
-
-            TextWriter writer = new StreamWriter(fstream, Encoding.Default);
-            if (fmode == FileMode.Append) writer.WriteLine();
+            // Counted locally while composing; the field follows only once the section is written.
+            int number = recordNumber;
+            TextWriter writer = new StringWriter();
             writer.WriteLine(HEADER);
             // The M_ prefix distinguishes multi-entry sections from the T_ prefix of the
             // single-entry overload.
@@ -129,7 +101,7 @@
 
             foreach (HdLogEntry entry in entries)
             {
-                writer.WriteLine("[Record {0}]", recordNumber++);
+                writer.WriteLine("[Record {0}]", number++);
                 writer.WriteLine("Name={0}", (entry.Name == String.Empty) ? prop.Name : entry.Name);
                 writer.WriteLine("Format={0}", entry.Format);
                 writer.WriteLine("Unit={0}", entry.Unit);
@@ -141,7 +113,39 @@
                                          ? String.Format("Y-Axis max={0}", entry.Ymax.Value)
                                          : "Y-Axis max=");
             }
-            writer.Close();
+            if (WriteSection(writer.ToString())) recordNumber = number;
+        }
+
+        /// <summary>
+        /// Writes one finished section to the file and closes the file again, even if writing fails.
+        /// Returns false if the file could not be opened.
+        /// </summary>
+        private bool WriteSection(string section)
+        {
+            // If the open below fails, inUse keeps its old value, so the next call tries the same
+            // mode again.
+            FileMode fmode = (inUse) ? FileMode.Append : FileMode.Create;
+            FileStream fstream;
+            try
+            {
+                // FileShare.Read lets other readers open the file while it is being written.
+                fstream = new FileStream(filePath, fmode, FileAccess.Write, FileShare.Read);
+                inUse = true;
+            }
+            catch (System.Exception e)
+            {
+                log.ErrorFormat("HdLogEntry error {0}", e.Message);
+                return false;
+            }
+
+            // Disposing the writer also closes the underlying FileStream.
+            using (TextWriter writer = new StreamWriter(fstream, Encoding.Default))
+            {
+                // Separates this section from the previous one in the file.
+                if (fmode == FileMode.Append) writer.WriteLine();
+                writer.Write(section);
+            }
+            return true;
         }
 
     }
